When a stored colour index lies outside its part's palette, the character creator contradicts itself. The material shows the nearest valid colour, but the stored number stays wrong, so the label beside it shows a colour that does not exist, and the next press can land on the colour already displayed. Applying the palettes should leave each part's stored index naming the colour shown, and stepping should start from that colour. A palette whose part name is not one of the six known ones also ignores presses silently; applying or stepping it should log a warning, while it keeps showing its first colour.

The stored index and the displayed colour are meant to be the same fact, but the present code lets them drift apart. Apply clamps whatever GetSelected returns before it picks a colour, and its comment says outright that the stored value is not changed. So a stored 7 against a palette of 3 colours paints colour 2 and leaves 7 in vfxData. Such an index can arise when a palette gets shorter while the number kept for it does not, or when vfxData is filled from somewhere that does not know the palette length.

That leftover number matters because it is read elsewhere. The colour counters in the creator print the vfxData field plus one, so in this example the label probably reads 8 for a part with three colours. Nothing on screen tells the player which of the two is right.

Stepping makes it worse, because it works from the raw number and not from the colour on display. With 3 colours and a stored 7, a step of 1 gives (8 % 3 + 3) % 3, which is 2. Colour 2 is already showing, so the first press appears to do nothing. Negative values go wrong in a different way: a stored -5 displays colour 0, and a step of 1 gives (-4 % 3 + 3) % 3, which is also 2, so colour 1 is skipped.

Under the new lines both cases start from the shown colour. ClampToPalette turns 7 into 2, and a step of 1 then gives (3 % 3 + 3) % 3, which is 0, the ordinary wrap-around from the last colour to the first. A stored -5 becomes 0 and steps to 1. An index that already fits passes through the clamp unchanged, so a normal press gives exactly the result it gives today.

The label needs more than that, since it can be read before any press. I therefore bring the stored index into range in ApplyAll, just before each palette is painted. After that pass the stored 7 is 2 and the counter reads 3, matching the material. I clamp here and do not wrap, because clamping is what already decides the visible colour. Wrapping would turn 7 into 1 and change what the player sees on entering the creator.

I considered doing the repair inside Apply, which looks simpler because every paint goes through it. The trouble is two palettes that carry the same bodyPart. They share one index, and only the first is ever stepped. If the first has 5 colours, the second has 3 and the stored index is 4, repairing on behalf of the second would cut the index to 2 after the first has already painted colour 4. So RepairSelected writes only for the entry FindPalette returns, and Apply keeps its own clamp so that the shorter duplicate still paints safely.

Doing the repair earlier than the first paint, for instance in Awake, does not work either. The component is also added from code that builds its palettes separately, and Awake runs as soon as a component is added to an active object, probably before those palettes are in place. ApplyAll is the point at which the palettes are already relied on. What still has to be checked is whether a label reads vfxData once in its own Start: Unity does not promise which Start runs first, so such a label could pick up the old number.

The clamp in StepColor stays useful even though ApplyAll repairs the data. vfxData is a public field, so it can be replaced or altered after the palettes have been applied. A press that follows such a change should still move on from a real colour and not do arithmetic on an impossible one.

The second gap is the part name. It is a free string matched by a switch, and a name outside the six reads as 0 and is dropped on writing. A palette called "Body" is an easy slip, because the field for the "Frame" part is bodyColorSelected. Today its button finds the palette, computes index 1, loses it and repaints colour 0, without a word in the console. GetSelected cannot report this, because its 0 is also a perfectly good answer for a known part.

That is why I turn it into TryGetSelected, which separates "the index is 0" from "there is no such part". ApplyAll then warns about the name at the moment the setup is used, and StepColor warns and returns, since there is no index to advance. The one thing lost is the repaint of the first colour on such a press, which ApplyAll has already done. Throwing would be too harsh for a cosmetic mistake, and the class already answers a missing palette with Debug.LogWarning, so I follow that and leave the existing message as it is.

An empty palette deserves a deliberate choice. It has no last colour to clamp to, and it says nothing about whether the stored number is right, so RepairSelected leaves the index untouched. Apply still returns early for it, and stepping still ends in the existing warning. ClampToPalette therefore relies on at least one colour, and each of its three uses comes after a check for that.

Tests should pin down the stored value as well as the material colour. With three colours, a stored 7 should become 2 after ApplyAll and 0 after one NextColor, and a stored -5 should become 0 and then 1. If vfxData is set to 7 after ApplyAll, one press should also give 0. A five-colour palette followed by a three-colour duplicate should keep a stored 4, an empty palette should keep any number, and a palette named "Body" should show its first colour and produce a warning both when applied and when stepped.

@@ -1,9 +1,10 @@
 /*
  * Keeps one colour index per character part in vfxData and shows it by writing the matching
  * palette colour into that part's material under the _DisplayColor property. Start applies every
- * palette once. NextColor finds the palette by its bodyPart string, advances the stored index with
- * wrap-around, and reapplies only that palette. GetSelected and SetSelected map the part strings
- * to the six vfxData fields.
+ * palette once, after moving a stored index that lies outside its palette to the nearest colour.
+ * NextColor finds the palette by its bodyPart string, advances the index of the colour shown with
+ * wrap-around, and reapplies only that palette. TryGetSelected and SetSelected map the part
+ * strings to the six vfxData fields; a palette with any other name is reported and not stepped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,55 +54,89 @@
 
         public void NextColor(string bodyPart) => StepColor(bodyPart, 1);
 
+        /// <summary>
+        /// Shows every part's chosen colour. An index in vfxData that lies outside its part's palette is replaced
+        /// by the index of the colour shown.
+        /// </summary>
         public void ApplyAll()
         {
             foreach (var palette in palettes)
             {
+                RepairSelected(palette);
                 Apply(palette);
             }
         }
 
         private void StepColor(string bodyPart, int step)
         {
-            // Find returns the first palette whose bodyPart matches exactly, so a later duplicate
-            // entry is never stepped.
-            BodyPartPalette palette = palettes.Find(p => p.bodyPart == bodyPart);
+            BodyPartPalette palette = FindPalette(bodyPart);
             if (palette == null || palette.colors.Count == 0)
             {
                 Debug.LogWarning($"[{nameof(CharacterVFXManager)}] No colours for body part {bodyPart}.");
                 return;
             }
 
+            if (!TryGetSelected(bodyPart, out int stored))
+            {
+                Debug.LogWarning($"[{nameof(CharacterVFXManager)}] Unknown body part {bodyPart} cannot be stepped.");
+                return;
+            }
+
             int count = palette.colors.Count;
+            // Stepping starts from the colour on display, which differs from the stored index when
+            // vfxData was changed to a value outside the palette.
+            int shown = ClampToPalette(palette, stored);
             // The double modulo keeps the index in 0..count-1 for negative steps as well. With 4
             // colours, index 0 and step -1 give (-1 % 4 + 4) % 4 = 3, and index 3 and step 1 give
             // 0.
-            SetSelected(bodyPart, ((GetSelected(bodyPart) + step) % count + count) % count);
+            SetSelected(bodyPart, ((shown + step) % count + count) % count);
             Apply(palette);
         }
 
         private void Apply(BodyPartPalette palette)
         {
             if (!palette.displayMaterial || palette.colors.Count == 0) return;
-            // Clamping covers a stored index beyond the palette without changing the stored value:
-            // an index of 7 with 3 colours shows colour 2.
-            int index = Mathf.Clamp(GetSelected(palette.bodyPart), 0, palette.colors.Count - 1);
+            // The result is ignored on purpose: an unknown part name gives 0, the first colour. The
+            // clamp covers a duplicate palette that is shorter than the one the index belongs to.
+            TryGetSelected(palette.bodyPart, out int stored);
+            int index = ClampToPalette(palette, stored);
             palette.displayMaterial.SetColor(DisplayColorProperty, palette.colors[index]);
         }
 
-        private int GetSelected(string bodyPart)
+        private void RepairSelected(BodyPartPalette palette)
+        {
+            if (!TryGetSelected(palette.bodyPart, out int stored))
+            {
+                Debug.LogWarning($"[{nameof(CharacterVFXManager)}] Unknown body part {palette.bodyPart} only shows its first colour.");
+                return;
+            }
+
+            // An empty palette says nothing about the index, and a shorter duplicate must not cut
+            // down an index that fits the palette being stepped.
+            if (palette.colors.Count == 0 || FindPalette(palette.bodyPart) != palette) return;
+            SetSelected(palette.bodyPart, ClampToPalette(palette, stored));
+        }
+
+        // Returns the first palette whose bodyPart matches exactly, so a later duplicate entry is
+        // never stepped.
+        private BodyPartPalette FindPalette(string bodyPart) => palettes.Find(p => p.bodyPart == bodyPart);
+
+        // Needs at least one colour. With 3 colours, 7 gives 2 and -5 gives 0.
+        private static int ClampToPalette(BodyPartPalette palette, int index) =>
+            Mathf.Clamp(index, 0, palette.colors.Count - 1);
+
+        private bool TryGetSelected(string bodyPart, out int index)
         {
             switch (bodyPart)
             {
-                case "Frame": return vfxData.bodyColorSelected;
-                case "Face": return vfxData.faceColorSelected;
-                case "Hair": return vfxData.hairColorSelected;
-                case "Upper Body": return vfxData.upperBodyColorSelected;
-                case "Lower Body": return vfxData.lowerBodyColorSelected;
-                case "Shoes": return vfxData.shoesColorSelected;
-                // Unknown part names read as 0 and SetSelected ignores them, so such a palette
-                // always shows its first colour.
-                default: return 0;
+                case "Frame": index = vfxData.bodyColorSelected; return true;
+                case "Face": index = vfxData.faceColorSelected; return true;
+                case "Hair": index = vfxData.hairColorSelected; return true;
+                case "Upper Body": index = vfxData.upperBodyColorSelected; return true;
+                case "Lower Body": index = vfxData.lowerBodyColorSelected; return true;
+                case "Shoes": index = vfxData.shoesColorSelected; return true;
+                // SetSelected ignores the same unknown names.
+                default: index = 0; return false;
             }
         }
 
